Converting an accessory fails completely with an ArgumentException when it holds two usable names, numbers or descriptions for the same language. One duplicated text row should not cost us the whole accessory. Conversion should succeed and use the first usable text for each language.

The constructor fills Name, Number and Description with three near-identical queries. Each keeps entries of one information type (0, 1 or 2) with DialDefined equal to 1 and non-blank content, then calls ToDictionary keyed on LangID. ToDictionary throws on a repeated key, and nothing before it makes LangID unique. The comment above Name even records this. Because the exception leaves the constructor, a single surplus row loses the type, pictures and spectrum too.

I want the first usable entry per language to win. Grouping by LangID after the two filters and taking the first entry of each group does that, since GroupBy keeps source order inside a group. Letting the last one win would be equally easy, but it would let a later stray row displace the text already there. Joining the contents would invent a name nobody entered. As the rule must be the same for all three properties, I prefer one private helper taking the accessory and the information type over repeating a longer chain three times. The warning about the exception goes, and the new rule is stated at the helper.

Take two type 0 entries with DialDefined 1 and LangID 1031, "Linse" followed by "Linse 2". Today the constructor throws ArgumentException; afterwards Name[1031] is "Linse". Take instead a blank entry for 2057 followed by "Lens". The blank one is filtered out before any key is formed, so Name[2057] is "Lens" both now and afterwards. That is why the grouping has to come after the blank check: otherwise a blank first row could hide a good second one.

Accessories without duplicates get the same dictionaries as before, and a language with no usable text still has no key. The only difference a caller notices is that the duplicate case yields an object and no longer an exception. A test should pin down the duplicate case for each of the three properties, plus the blank-then-filled pair. Whether the order of LangDepInfos is stable between loads probably depends on the data access layer and still has to be checked.

@@ -36,11 +36,9 @@
             Func<IEnumerable<Spectrum>, List<int>> spectraStorageCallback)
         {
             this.Id = structureAccessory.ID;
-            // Keeps DialDefined entries of information type 0 that have non-blank content. Two
-            // such entries with the same LangID make ToDictionary throw ArgumentException.
-            this.Name = structureAccessory.LangDepInfos.Where(x => x.InformationTypeID == 0 && x.DialDefined == 1).Where(x => !string.IsNullOrWhiteSpace(x.Content)).ToDictionary(x => x.LangID, y => y.Content);
-            this.Number = structureAccessory.LangDepInfos.Where(x => x.InformationTypeID == 1 && x.DialDefined == 1).Where(x => !string.IsNullOrWhiteSpace(x.Content)).ToDictionary(x => x.LangID, y => y.Content);
-            this.Description = structureAccessory.LangDepInfos.Where(x => x.InformationTypeID == 2 && x.DialDefined == 1).Where(x => !string.IsNullOrWhiteSpace(x.Content)).ToDictionary(x => x.LangID, y => y.Content);
+            this.Name = GetTextsByLanguage(structureAccessory, 0);
+            this.Number = GetTextsByLanguage(structureAccessory, 1);
+            this.Description = GetTextsByLanguage(structureAccessory, 2);
 
             this.Type = structureAccessory.AccessoryType;
 
@@ -65,5 +63,16 @@
             // InvalidOperationException.
             this.SpectrumId = spectraStorageCallback( new[] { structureAccessory.SpectrumRef }).First();
         }
+
+        // Keeps DialDefined entries of the given information type that have non-blank content. If
+        // several of them share a LangID, the first one in LangDepInfos supplies the text.
+        private static Dictionary<int, string> GetTextsByLanguage(Accessory structureAccessory, int informationTypeId)
+        {
+            return structureAccessory.LangDepInfos
+                .Where(x => x.InformationTypeID == informationTypeId && x.DialDefined == 1)
+                .Where(x => !string.IsNullOrWhiteSpace(x.Content))
+                .GroupBy(x => x.LangID)
+                .ToDictionary(x => x.Key, y => y.First().Content);
+        }
     }
 }
